LoadImage gives its semaphore slot back in two separate places, one for a cancelled load and one for all other outcomes. A future exit could easily miss the release and lose a slot. Every outcome should share one release, with loading behaviour unchanged.

LoadImage holds a semaphore slot while it awaits GetIconImageAsync, and it must give that slot back however the load ends. Today the cancelled branch disposes the layout, calls _semaphore.Release() and returns, while the other paths fall through to _queue.Remove(data) and a second _semaphore.Release(). The early return exists to skip both SetIcon and the Remove call, and because it also skips the shared release, the branch needs its own copy. Anyone who adds another early return has to remember that copy too.

I want the method to run to one common ending. A local isDiscarded, false at the start, records that a loaded layout was thrown away because of cancellation, and only the Remove call depends on it. The check for a non-null layout becomes an else branch, so a disposed layout still never reaches SetIcon. I considered moving the release into a finally block and keeping the return. With Remove left after the try statement, however, the slot would be freed before the entry leaves _queue, and the present order is Remove first, then Release. I prefer to keep that order rather than work out whether the loop that waits for slots tolerates the opposite.

Take a load that returns a layout after its token is cancelled. Now it disposes the layout, releases once and returns, and the entry stays in _queue. Afterwards isDiscarded is true, so Remove is skipped and the common Release runs once. For a load that returns null with a live token, both versions skip SetIcon, remove the entry and release once.

The delicate case is a provider that throws when its token is cancelled. The cancellation check is never reached, so the entry is removed today, and it still is because isDiscarded stays false. For the same reason I set isDiscarded only after Dispose has returned: if Dispose throws there, the path through the exception handler is the same as before. Tests should pin down one release per load for success, null, exception and cancellation, and that only a load discarded after it has returned leaves its entry in _queue.

@@ -86,21 +86,20 @@
         private async void LoadImage(DownloadData data)
         {
             AbstractNode dynamicSceneLayout = null;
+            bool isDiscarded = false;
             try
             {
                 dynamicSceneLayout = await _iconImageProvider.GetIconImageAsync(data.SlotId, data.Icon.IsFeatured, data.TokenSource.Token);
 
-                // A cancelled token means the result is no longer wanted: the layout is disposed,
-                // the slot is freed, and the method returns without applying the icon or removing
-                // the entry here.
+                // A cancelled token means the result is no longer wanted: the layout is disposed
+                // and the icon is not applied. The slot is freed at the end of the method, as for
+                // every other outcome.
                 if (data.TokenSource.IsCancellationRequested)
                 {
                     dynamicSceneLayout?.Dispose();
-                    _semaphore.Release();
-                    return;
+                    isDiscarded = true;
                 }
-
-                if (dynamicSceneLayout != null)
+                else if (dynamicSceneLayout != null)
                 {
                     // The check result is passed to SetIcon as its second argument along with the
                     // loaded layout.
@@ -113,7 +112,12 @@
                 dynamicSceneLayout?.Dispose();
             }
 
-            _queue.Remove(data);
+            // The entry of a discarded result is not removed here.
+            if (!isDiscarded)
+            {
+                _queue.Remove(data);
+            }
+
             _semaphore.Release();
         }
     }
